When a server push arrives with no payload, the handlers for deity power, soul force, the login-elsewhere alert and the activity tip do nothing and leave no trace. A lost gain or missed alert then cannot be diagnosed. Each such push should be reported as an error saying what was skipped.

The resource handlers, receiveAddShenShi and receiveAddSoulFource, act only inside `if (data != null)`, and there is no other branch. When the event value is null, the player gets no deity power or soul force and nothing records it. receiveStatusError has the same shape, so an empty login-control push means no alert and no clue why. receiveXianMei also ends without a word, leaving the activity tip as it was. LoginController registers both groups of pushes, so all four handlers are live in a normal session.

I give each null check an else that calls GLogger.LogError. The message starts with the handler's name and `obj == null`, then says what did not happen, because "deity power not added" is more useful in a log than a bare null notice. The fight-report handler that follows receiveXianMei probably logs its empty case in a similar way, so this should bring the group into line. I considered turning each check into an early return, but that would re-indent working bodies for no gain. I also leave out any alert to the player, who can do nothing about an empty push.

With a null event value, receiveAddSoulFource currently returns silently; afterwards it still adds nothing, but logs `receiveAddSoulFource obj == null, soul force not added`. With a payload whose soulForce is 5, AddSoulForce(5) runs in both cases and nothing is logged. A login-control push with a code other than 200 still raises no alert and logs nothing, because it has a payload and ignoring that code looks deliberate.

A test should send a null event value to each handler and check that one error naming that handler is logged, with the resources, alert and tip untouched. It should also send an ordinary payload and check that the gain still lands without an error. Whether the server ever sends empty pushes on purpose still has to be checked, since those would now show up in the log.

@@ -98,6 +98,10 @@
             CommonResult<ShenshiDataPush> retResult = (CommonResult<ShenshiDataPush>)data;
             addShenshi(retResult.data.deityPower);
         }
+        else
+        {
+            GLogger.LogError("receiveAddShenShi obj == null, deity power not added");
+        }
     }
     private void receiveAddSoulFource(EventBase eb)
     {
@@ -107,6 +111,10 @@
             CommonResult<SoulForceDataPush> retResult = (CommonResult<SoulForceDataPush>)data;
             AddSoulForce(retResult.data.soulForce);
         }
+        else
+        {
+            GLogger.LogError("receiveAddSoulFource obj == null, soul force not added");
+        }
     }
 
     public void registerStatusPushData()
@@ -127,6 +135,10 @@
             {
                 AlertConfirmController.GetInstance().pushAlertMsg("您的账号已在其他地方登陆",ErrorCallBack,null,null,true);
             }
+        }
+        else
+        {
+            GLogger.LogError("receiveStatusError obj == null, login alert not checked");
         }
     }
     private void ErrorCallBack(bool gb){
@@ -163,6 +175,10 @@
             }
 
         }
+        else
+        {
+            GLogger.LogError("receiveXianMei obj == null, activity tip not updated");
+        }
     }
 
     private void receiveFightReport (EventBase eb)
